Running a peak-margin import today means calling Importspanexchangemargin with the option PEAK. The caller must also supply settings the peak import never receives, such as scrip variance, 50/50 logic and the ASM files, and take back a collateral-used table that is always empty. Nothing tells the caller those values are ignored, and the margin log records them as if they counted.

Please offer a separate ImportPeakmarginfile call that takes only what the peak import uses, logs only those inputs with the outcome, and reports errors the same way. Existing calls, including PEAK ones, must behave exactly as now.

Importspanexchangemargin is really two imports behind one signature. When tcoption equals "PEAK" it calls ImportPeakexchangemargin on the margin object; for any other non-null text it goes to the else branch. The signature is the union of what both need, so it has 36 parameters, and a peak caller has to fill in all of them.

Comparing the peak call with the signature shows the mismatch. Ten settings never reach the peak import: tnScripvarmargin, tnBenmargincredit, tnIgnoreSebimtfstock, tnOnlyApprovedScrips, tnExchangepledgestocks, tn5050logic, tnMcxMrgfile, tcMainASMFilename, tcASMFile and tnIncludeownaccount. On top of those come tcoption itself, which only picks the branch, and tblCollateralused, which the peak import does not fill and which is therefore preset to a new DataTable. That leaves 24 parameters a peak caller genuinely needs.

The cost is more than typing. A caller who passes 1 for tnScripvarmargin with PEAK gets no hint that the value goes nowhere. The outcome line written to the margin log makes it worse, because it lists tnScripvarmargin, tn5050logic and tcASMFile whichever branch ran, and it does not include tcoption. Someone reading that line after a peak run would reasonably conclude that scrip variance had been applied.

I want a public entry point, ImportPeakmarginfile, whose signature is exactly those 24 parameters in the order they already have. Narrowing the existing method is not an option, since its callers must keep compiling. Throwing when a span-only setting is non-zero on a PEAK call is also wrong: those calls succeed today, and a caller may be passing its standing configuration regardless of the option.

The tempting shortcut is for the PEAK branch to call the new public method and return its result. I reject that, because the new method has to release the connection and dispose its own margin object in a finally block, and the old method does the same in its own. The connection would be killed twice in one call, and whether DBConnection.Kill tolerates that would have to be checked. The log would also gain a second set of lines for every PEAK call. Delegating in the other direction, from the new method into the old one with zeros and "PEAK", would write made-up span settings into the log, which is the confusion I am trying to remove.

So the shared parts go into small private helpers, and each public method keeps its own flow. Runpeakimport holds the one call to ImportPeakexchangemargin, including the two fresh Ldcommon.ldclasslibrary arguments, so the argument list for the peak import exists in one place. Raiseimporterror holds the ErrorHelper.HasError test and the throw. Releaseimport kills the connection and then disposes the margin object, in the order used now. Assigning null to the local afterwards achieves nothing at the end of a method, so the helper does not repeat it.

Take tcoption "PEAK", tnScripvarmargin 1 and tcASMFile "asm.csv" through the existing method. Under the present lines the peak import runs without either value, the outcome line contains both, and the caller gets an empty tblCollateralused. Under the new lines that same call does precisely that, only through Runpeakimport. Through ImportPeakmarginfile the 1 and the "asm.csv" cannot be supplied at all, neither appears in the log, and there is no collateral-used table to misread.

For the failure case, suppose the peak import leaves "Invalid margin file" in gcErrormessage and ErrorHelper counts that as an error. Today the outcome line is written with that text after "outmsg : ", and an Exception carrying the same text is thrown. ImportPeakmarginfile does the same in the same order: it reads the message into mvarErrormessage, writes the outcome, then raises. If the text does not count as an error it returns string.Empty, in line with what the existing summary promises for a successful import. The returned flag stays something that is only logged; I do not want one entry point to treat false as a failure while the other ignores it.

The new method builds its input text once, in lcInputs, and uses it for both the line before the import and the line after it, so the two cannot drift apart. It starts with the method's own name, which lets a reader tell these runs from the option-driven ones. It also includes tnExtramvmmargin and tnCommonFileformat, since both are passed to the peak import. I leave the existing method's log text alone, because something may search those lines. The exchange operation is written to the error-table log first, as the existing method does.

An exception thrown inside the import needs no special handling in the new method. A try with a finally is enough: the exception travels to the caller and Releaseimport still runs. The margin object is created before the try, so the finally block always has something to dispose. A failed run leaves the input line in the log without an outcome line when the import itself throws, which still identifies what was attempted.

Both entry points share the instance field mvarErrormessage and release dalExchangeSpanMarginObj when they finish. The business layer constructs this class with the current user and calls a save method directly on the new object, so one object per operation seems to be the habit, and the new method fits it. Whether an instance can run a second import after its connection is released is a question the existing method already raises, and I leave it as it is. The class is partial, so I also have to check that no other part already declares the new method or the helper names. The comments on the collateral-used table and at the head of the file need to mention the second way in.

A test should pin down that a PEAK call through the old method and the equivalent ImportPeakmarginfile call hand the margin object identical arguments and return the same two tables. It should also confirm that the old PEAK call still yields a non-null, empty tblCollateralused, that "Peak" still takes the else branch because the comparison is case-sensitive, and that an error message becomes an Exception with that text from both methods. Finally, it should check that the connection is released once per call on success and on failure, which is the property the helper split exists to protect.

@@ -1,6 +1,7 @@
 /*
- * Imports exchange margin files through a business-layer margin object, choosing between its
- * peak-margin and span-margin imports from an option string. The data-access object passed into
+ * Imports exchange margin files through a business-layer margin object. One entry point chooses
+ * between its peak-margin and span-margin imports from an option string; the other runs the peak
+ * import alone, without the span-only settings. The data-access object passed into
  * that import is read afterwards for an error message. The inputs are logged before the call, and
  * the inputs plus the outcome after it. A message that ErrorHelper treats as an error is raised as
  * an exception. The finally block always releases the connection and disposes the business object.
@@ -42,8 +43,40 @@
         #region Constructor
         #endregion
 
+        /// <summary>
+        /// Runs the peak-margin import on its own, taking only the settings that import uses.
+        /// Returns an empty string when the import succeeds. The result tables come back through
+        /// the out parameters, and any failure arrives as an exception.
+        /// </summary>
+        public string ImportPeakmarginfile(string tcExchangecode, string tcBooktypecode, int tnVallan, string tcExchangeOperation, DateTime tdTransactiondate, string tcExchmarginfile, int tnDatasessionid, double tnExtramargin, int tnApplyreversemargin, out DataTable tblSpantobelevied, int tnMcxcurpremium, int tnIncludemtmmargin, string tcExchmarginfile2, string tcSpecialfile, string tcMainFilename, string tcMainfilename2, string tcMainSpecialfile, int tnNewformat, string tcMg17File, string tcMainMg17Filename, int tnPeakformat, double tnExtramvmmargin, int tnCommonFileformat, out DataTable tblCollateralbreakup)
+        {
+            spanmargin.exchangemargin mvarbllspanmargin = new spanmargin.exchangemargin();
+            try
+            {
+                bllBase.FileWrite(SearchKeyWord.INTERRORTABLE, "ExchangeOperation : " + tcExchangeOperation);
+                // Built once, so the lines before and after the import always list the same inputs.
+                string lcInputs = "ImportPeakmarginfile : tcExchangecode : " + tcExchangecode + "," + tcBooktypecode + "," + tnVallan + "," + tcExchangeOperation + "," + tdTransactiondate + "," + tcExchmarginfile + "," + tnDatasessionid + "," + tnExtramargin + "," + tnApplyreversemargin + "," + tnMcxcurpremium + "," + tnIncludemtmmargin + "," + tcExchmarginfile2 + "," + tcSpecialfile + "," + tcMainFilename + "," + tcMainfilename2 + "," + tcMainSpecialfile + "," + tnNewformat + "," + tcMg17File + "," + tcMainMg17Filename + "," + tnPeakformat + "," + tnExtramvmmargin + "," + tnCommonFileformat;
+                bllBase.FileWrite(SearchKeyWord.MARGINTABLE, lcInputs);
+
+                bool lPeakmargin = Runpeakimport(mvarbllspanmargin, tcExchangecode, tcBooktypecode, tnVallan, tcExchangeOperation, tdTransactiondate, tcExchmarginfile, tnDatasessionid, tnExtramargin, tnApplyreversemargin, out tblSpantobelevied, tnMcxcurpremium, tnIncludemtmmargin, tcExchmarginfile2, tcSpecialfile, tcMainFilename, tcMainfilename2, tcMainSpecialfile, tnNewformat, tcMg17File, tcMainMg17Filename, tnPeakformat, tnExtramvmmargin, tnCommonFileformat, out tblCollateralbreakup);
+                // As in the option-driven import, the message decides success and the flag is
+                // only logged.
+                mvarErrormessage = dalExchangeSpanMarginObj.gcErrormessage;
+                bllBase.FileWrite(SearchKeyWord.MARGINTABLE, lcInputs + ",outmsg : " + mvarErrormessage + ",out : " + lPeakmargin);
+
+                Raiseimporterror();
+                return string.Empty;
+            }
+            finally
+            {
+                Releaseimport(mvarbllspanmargin);
+            }
+        }
+
 
         /// <summary>
+        /// Runs the peak import when tcoption is PEAK and the span import otherwise. Callers that
+        /// only need the peak import can use ImportPeakmarginfile instead.
         /// Returns an empty string when the import succeeds. The result tables come back through
         /// the out parameters, and any failure arrives as an exception.
         /// </summary>
@@ -58,7 +91,8 @@
                 string tcErrorfilename = string.Empty;
                 // Assigned up front because the peak import does not fill this out parameter, and
                 // C# requires every out parameter to be set before a normal return. Peak callers
-                // therefore get an empty table.
+                // of this method therefore get an empty table; ImportPeakmarginfile leaves the
+                // parameter out altogether.
                 tblCollateralused = new DataTable();
                 // Records the requested operation in the error-table log before any work starts.
                 bllBase.FileWrite(SearchKeyWord.INTERRORTABLE, "ExchangeOperation : " + tcExchangeOperation);
@@ -70,10 +104,11 @@
                 // option throws here, before either import runs.
                 if (tcoption.Equals("PEAK"))
                 {
-                    // The peak import receives fewer settings. Scrip variance, beneficiary credit,
-                    // SEBI MTF, approved scrips, exchange pledge, 50/50 logic, MCX margin file,
-                    // ASM and own-account values are not passed on this path.
-                    lPeakmargin = mvarbllspanmargin.ImportPeakexchangemargin(dalExchangeSpanMarginObj, tcExchangecode, tcBooktypecode, tnVallan, tcExchangeOperation, tdTransactiondate, tcExchmarginfile, tnDatasessionid, tnExtramargin, tnApplyreversemargin, out tblSpantobelevied, tnMcxcurpremium, new Ldcommon.ldclasslibrary(), new Ldcommon.ldclasslibrary(), tnIncludemtmmargin, tcExchmarginfile2, tcSpecialfile, tcMainFilename, tcMainfilename2, tcMainSpecialfile, tnNewformat, tcMg17File, tcMainMg17Filename, tnPeakformat, tnExtramvmmargin, tnCommonFileformat, out tblCollateralbreakup);
+                    // The peak import receives fewer settings, the same ones ImportPeakmarginfile
+                    // asks for. Scrip variance, beneficiary credit, SEBI MTF, approved scrips,
+                    // exchange pledge, 50/50 logic, MCX margin file, ASM and own-account values
+                    // are not passed on this path.
+                    lPeakmargin = Runpeakimport(mvarbllspanmargin, tcExchangecode, tcBooktypecode, tnVallan, tcExchangeOperation, tdTransactiondate, tcExchmarginfile, tnDatasessionid, tnExtramargin, tnApplyreversemargin, out tblSpantobelevied, tnMcxcurpremium, tnIncludemtmmargin, tcExchmarginfile2, tcSpecialfile, tcMainFilename, tcMainfilename2, tcMainSpecialfile, tnNewformat, tcMg17File, tcMainMg17Filename, tnPeakformat, tnExtramvmmargin, tnCommonFileformat, out tblCollateralbreakup);
                 }
                 else
                 {
@@ -88,11 +123,7 @@
                 // run's outcome can be matched to its inputs.
                 bllBase.FileWrite(SearchKeyWord.MARGINTABLE, "Importspanexchangemargin : tcExchangecode : " + tcExchangecode + "," + tcBooktypecode + "," + tnVallan + "," + tcExchangeOperation + "," + tdTransactiondate + "," + tcExchmarginfile + "," + tnDatasessionid + "," + tnExtramargin + "," + tnApplyreversemargin + "," + tnScripvarmargin + "," + tnBenmargincredit + "," + tnMcxcurpremium + "," + tnIncludemtmmargin + "," + tcExchmarginfile2 + "," + tcSpecialfile + "," + tnIgnoreSebimtfstock + "," + tcMainFilename + "," + tcMainfilename2 + "," + tcMainSpecialfile + "," + tnNewformat + "," + tcMg17File + "," + tcMainMg17Filename + "," + tnOnlyApprovedScrips + "," + tnPeakformat + "," + tnExchangepledgestocks + "," + tn5050logic + "outmsg : " + mvarErrormessage + "out : " + lPeakmargin + "," + tcASMFile);
 
-                // ErrorHelper decides whether the text counts as an error.
-                if (ErrorHelper.HasError(mvarErrormessage))
-                {
-                    throw (new Exception(mvarErrormessage));
-                }
+                Raiseimporterror();
                 // tcErrorfilename is never reassigned after its declaration, so this is the empty
                 // string.
                 return tcErrorfilename;
@@ -103,12 +134,37 @@
             }
             finally
             {
-                // Runs on success and on failure, so the connection held by the data-access object
-                // is released whichever import path ran.
-                DBConnection.Kill(dalExchangeSpanMarginObj);
-                mvarbllspanmargin.Dispose();
-                mvarbllspanmargin = null;
+                // Runs on success and on failure, whichever import path ran.
+                Releaseimport(mvarbllspanmargin);
             }
+        }
+
+        /// <summary>
+        /// Calls the peak-margin import for both public entry points and returns its flag.
+        /// </summary>
+        private bool Runpeakimport(spanmargin.exchangemargin mvarbllspanmargin, string tcExchangecode, string tcBooktypecode, int tnVallan, string tcExchangeOperation, DateTime tdTransactiondate, string tcExchmarginfile, int tnDatasessionid, double tnExtramargin, int tnApplyreversemargin, out DataTable tblSpantobelevied, int tnMcxcurpremium, int tnIncludemtmmargin, string tcExchmarginfile2, string tcSpecialfile, string tcMainFilename, string tcMainfilename2, string tcMainSpecialfile, int tnNewformat, string tcMg17File, string tcMainMg17Filename, int tnPeakformat, double tnExtramvmmargin, int tnCommonFileformat, out DataTable tblCollateralbreakup)
+        {
+            return mvarbllspanmargin.ImportPeakexchangemargin(dalExchangeSpanMarginObj, tcExchangecode, tcBooktypecode, tnVallan, tcExchangeOperation, tdTransactiondate, tcExchmarginfile, tnDatasessionid, tnExtramargin, tnApplyreversemargin, out tblSpantobelevied, tnMcxcurpremium, new Ldcommon.ldclasslibrary(), new Ldcommon.ldclasslibrary(), tnIncludemtmmargin, tcExchmarginfile2, tcSpecialfile, tcMainFilename, tcMainfilename2, tcMainSpecialfile, tnNewformat, tcMg17File, tcMainMg17Filename, tnPeakformat, tnExtramvmmargin, tnCommonFileformat, out tblCollateralbreakup);
+        }
+
+        /// <summary>
+        /// Raises the message left by the last import when ErrorHelper counts it as an error.
+        /// </summary>
+        private void Raiseimporterror()
+        {
+            if (ErrorHelper.HasError(mvarErrormessage))
+            {
+                throw (new Exception(mvarErrormessage));
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection held by the data-access object, then the margin object.
+        /// </summary>
+        private void Releaseimport(spanmargin.exchangemargin mvarbllspanmargin)
+        {
+            DBConnection.Kill(dalExchangeSpanMarginObj);
+            mvarbllspanmargin.Dispose();
         }
 
 
